The zoom test's two refused drags check only the return value, the zoomed flag and the top bound. A refused drag that moved the low bound or narrowed the curves would still pass. The divider test's missed press checks only the return value, so a press that shifted the band shares or the divider would also pass. Both tests should prove that a refused action changes nothing.

In the zoom test, the first two `ZoomWindow` calls get a 3 × 3 pixel rectangle and a rectangle that reaches into the lower band. The test then asserts that both return false, that `GLines.bZoomed` stays false and that `dG1High` equals its value from before. The summary says the refused rectangles "leave the bounds alone", but the low bound is never compared, and neither are the curves' `FirstPoint` and `LastPoint`. A zoom that narrowed the curves, or moved `dG1Low`, and then returned false would not be caught. The later assertions would not catch it either, because the valid zoom overwrites the point range.

The divider test has the same gap. The press 20 pixels above the divider is meant to miss, and its comment says nothing moves. The test only asserts that `CheckBarMove` returns false. It never compares `G2.dPercent`, `G1.dPercent` or `MoveBarlist[0]` with `dTop`, `dBottom` and `iDivider`, which it has already saved.

I could compare with values saved just before each call. For the divider, though, the saved `dTop`, `dBottom` and `iDivider` are exactly what a miss must leave unchanged, so I reuse them. For the zoom I save the low bound beside `dHigh`. The test later declares `dLow` in the same block, and a local's name may not be declared again anywhere in that block, so the new local is `dStartLow`. For the same reason the loop variable over `GLines.Polylist` is `Curve`, not `Poly`. After the probe's draw, every curve has `LastPoint` equal to its array length of 10. The unzoom check at the end of the test also expects `FirstPoint` 0 and `LastPoint` 10, so those are the values a refused zoom must keep.

For example, a refused drag that set curve C's `FirstPoint` to 3 passes today. With the new checks it fails on `Assert.Equal(0, Curve.FirstPoint)`. Likewise, a missed press that moved the divider by even one pixel now fails on `Assert.Equal(iDivider, ...)`. The existing checks stay as they are, and the percent comparisons use the same six-decimal precision as the rest of the divider test.

@@ -355,11 +355,20 @@
                 GLinesProbe Probe = new GLinesProbe().Draw();
                 Rectangle Top = Probe.Band(0);
                 double dHigh = GLines.dG1High;
+                double dStartLow = GLines.dG1Low;
 
                 Assert.False(Probe.Chart.ZoomWindow(Probe.g, 600, 400, Top.Left + 10, Top.Top + 10, Top.Left + 13, Top.Top + 13));
                 Assert.False(Probe.Chart.ZoomWindow(Probe.g, 600, 400, Top.Left + 10, Top.Top + 10, Top.Left + 200, Probe.Band(1).Top + 20));
                 Assert.False(GLines.bZoomed);
                 Assert.Equal(dHigh, GLines.dG1High);
+                Assert.Equal(dStartLow, GLines.dG1Low);
+                // Neither refused rectangle narrows a curve, so every curve still shows all ten
+                // points.
+                foreach (XLPoly Curve in GLines.Polylist)
+                {
+                    Assert.Equal(0, Curve.FirstPoint);
+                    Assert.Equal(10, Curve.LastPoint);
+                }
 
                 // The band is chosen from the y pixel, and getMarkerY reads that pixel's value,
                 // which the zoom's top must then match.
@@ -416,8 +425,12 @@
                 double dTop = GLines.CGD.Grp2.G2.dPercent, dBottom = GLines.CGD.Grp2.G1.dPercent;
                 int iDivider = (int)GLines.MoveBarlist[0];
 
-                // A press 20 pixels above the divider misses it, so nothing moves.
+                // A press 20 pixels above the divider misses it, so neither the shares nor the
+                // divider move.
                 Assert.False(Probe.Chart.CheckBarMove(Probe.g, iDivider - 20, iDivider, 600, 400));
+                Assert.Equal(dTop, GLines.CGD.Grp2.G2.dPercent, 6);
+                Assert.Equal(dBottom, GLines.CGD.Grp2.G1.dPercent, 6);
+                Assert.Equal(iDivider, (int)GLines.MoveBarlist[0]);
                 // Dragging 40 pixels down moves 10 percent from the lower band to the top band,
                 // and the divider is redrawn within one pixel of the drag's end.
                 Assert.True(Probe.Chart.CheckBarMove(Probe.g, iDivider, iDivider + 40, 600, 400));
